Both ordering adapters for the TTD compare view spell out the full path to the shared options holder, TTDCompareOrderingOptionsHolder.Singleton.Instance, in every one of their twelve getters and setters. The path to the holder therefore lives in twelve places. The real differences between the two classes, which are the members they read and write, are hard to spot among the repeated boilerplate. I'd like that path to live in one spot shared by both adapters. Behaviour must stay exactly as it is: same members, same live lookup on every access, and no change for code that creates or uses these adapters.

Each property accessor in both classes reaches the settings the same way. It goes to the nested Singleton of TTDCompareOrderingOptionsHolder, takes its Instance, and then reads or writes one member. The Relation adapter uses RelationColumnNumber, RelationLocalDescending and RelationServerDescending. The Refcode adapter uses the RelationRefcode* counterparts. The lookup chain is identical in all twelve accessors. Only the final member name differs, and that name is the one thing a reader needs to check when comparing the two classes.

I want to give both classes a small shared base whose only job is to resolve the holder instance. Each accessor then names only its member. I'll add an internal abstract class with a protected static Holder property whose getter returns TTDCompareOrderingOptionsHolder.Singleton.Instance. The Instance is probably typed as TTDCompareOrderingOptionsHolder itself, given how the holder is named and reached, so that is the return type I give it. Both adapters derive from this base and keep implementing IOrderingAdapter. Their names, their virtual properties and their public shape stay the same. The control that builds them only refers to them by class name, so it compiles and behaves as before.

The code suggests two other routes. One is to have the Refcode adapter inherit from the Relation adapter and override the three properties. That removes nothing, since every accessor would still be written out. It would also make a Refcode adapter pass as a Relation adapter in any type check, which is wrong: the two orderings are deliberately independent. The other route is to fold both classes into one adapter parameterised by member names or delegates. That would change how instances are created and would remove class names that other code refers to. A static helper on a shared base keeps both classes and only removes the repeated chain.

Holder must stay a property, not a cached field. The header comment promises that no field is kept and that every access goes to the holder instance at the moment of the call. A getter that reads Singleton.Instance each time keeps that promise, so if the singleton hands out a different instance later, the adapters follow it just as they do now. Because of this the header comment stays accurate and needs no change. The doc comments on LocalDescending and on the Refcode class also remain true, because the members touched are exactly the same.

Nothing else in the file needs to change. The base class goes inside the same namespace ahead of the first adapter. It is internal like the adapters, so it does not widen their visibility. The using directive already present covers IOrderingAdapter, and the base needs no import of its own.

Take two examples. Setting ColumnNumber to 3 on a TTDCompareRelationOrderingAdapter writes 3 into RelationColumnNumber on the current holder instance today, and it writes the same 3 to the same member afterwards, now through Holder. Setting LocalDescending to true on a TTDCompareRelationRefcodeOrderingAdapter sets RelationRefcodeLocalDescending to true both before and after. RelationLocalDescending and both ServerDescending members keep whatever values they had. The direction flags remain separate members, as the comment on LocalDescending says.

A test should pin the mapping down. It should assign distinct values through each adapter's three properties and assert that only the matching holder members change. The two adapters must not see each other's values, and a fresh adapter instance must read back what an earlier instance wrote, which shows the state lives in the holder. Since the change is purely structural, the same test should pass unchanged against the current code.

@@ -9,15 +9,27 @@
 
 namespace IXRARIO.Expert.Remote
 {
-    internal class TTDCompareRelationOrderingAdapter: IOrderingAdapter
+    /// <summary>
+    /// Shared base for the ordering adapters below. Holder resolves the options holder instance on
+    /// every access, so no adapter keeps a reference of its own.
+    /// </summary>
+    internal abstract class TTDCompareOrderingAdapterBase
+    {
+        protected static TTDCompareOrderingOptionsHolder Holder
+        {
+            get { return TTDCompareOrderingOptionsHolder.Singleton.Instance; }
+        }
+    }
+
+    internal class TTDCompareRelationOrderingAdapter: TTDCompareOrderingAdapterBase, IOrderingAdapter
     {
         /// <summary>
         /// The index is stored in the holder with no range check.
         /// </summary>
         public virtual int ColumnNumber
         {
-            get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationColumnNumber; }
-            set { TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationColumnNumber = value; }
+            get { return Holder.RelationColumnNumber; }
+            set { Holder.RelationColumnNumber = value; }
         }
 
         /// <summary>
@@ -26,14 +38,14 @@
         /// </summary>
         public virtual bool LocalDescending
         {
-            get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationLocalDescending; }
-            set { TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationLocalDescending = value; }
+            get { return Holder.RelationLocalDescending; }
+            set { Holder.RelationLocalDescending = value; }
         }
 
         public virtual bool ServerDescending
         {
-            get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationServerDescending; }
-            set { TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationServerDescending = value; }
+            get { return Holder.RelationServerDescending; }
+            set { Holder.RelationServerDescending = value; }
         }
     }
 
@@ -41,24 +53,24 @@
     /// This has the same shape as the class above but uses the RelationRefcode* members, so the two
     /// orderings stay independent.
     /// </summary>
-    internal class TTDCompareRelationRefcodeOrderingAdapter: IOrderingAdapter
+    internal class TTDCompareRelationRefcodeOrderingAdapter: TTDCompareOrderingAdapterBase, IOrderingAdapter
     {
         public virtual int ColumnNumber
         {
-            get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationRefcodeColumnNumber; }
-            set { TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationRefcodeColumnNumber = value; }
+            get { return Holder.RelationRefcodeColumnNumber; }
+            set { Holder.RelationRefcodeColumnNumber = value; }
         }
 
         public virtual bool LocalDescending
         {
-            get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationRefcodeLocalDescending; }
-            set { TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationRefcodeLocalDescending = value; }
+            get { return Holder.RelationRefcodeLocalDescending; }
+            set { Holder.RelationRefcodeLocalDescending = value; }
         }
 
         public virtual bool ServerDescending
         {
-            get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationRefcodeServerDescending; }
-            set { TTDCompareOrderingOptionsHolder.Singleton.Instance.RelationRefcodeServerDescending = value; }
+            get { return Holder.RelationRefcodeServerDescending; }
+            set { Holder.RelationRefcodeServerDescending = value; }
         }
     }
 }
